The bomb balloon's blast treats every turtle it touches the same. Any collider anywhere on its one-unit line takes the full damage, whether it sits right under the bomb or only grazes the end of the line. The width of that line is also fixed in code.

Wanted: the blast width becomes adjustable per prefab in the inspector. Damage tapers from full at the bomb down to a chosen share at the edge of the blast. A hit always deals at least one point. The current width stays the default, so the balloon fits into existing levels without retuning.

Today Bang casts Physics2D.LinecastAll from half a unit right of the bomb to half a unit left, at the bomb's height, against mask. For every hit it fetches the TurtleController, calls Shocked and then addTurtleHealth(damage) with the unchanged damage value. A turtle centred under the bomb and a turtle whose collider only overlaps the last few hundredths of the line are treated identically. The 0.5 offsets are literals in the call, so a designer cannot widen or narrow the blast on the prefab.

I want two inspector-facing knobs. The first is a half-width for the blast line, defaulting to 0.5f so the line is exactly the one-unit line it is now. The second is the fraction of damage dealt at the edge, clamped to 0..1 with a Range attribute. The prefab setup code assigns only mask and myRenderer to this component. These new fields therefore come from their initialisers unless someone tunes them, and nothing the spawner does changes. RabbitController still sets finishTrans, damage and line exactly as before, and damage keeps its meaning as the full, centre-of-blast amount.

For the distance I use each hit collider's bounds.center.x measured against the bomb's x. I don't use hit[i].point. A linecast that starts inside a collider reports the start point as the hit, so a wide turtle straddling the right end would look as if it were at the edge even when its body is mostly over the bomb. The line is horizontal at the bomb's height, so horizontal distance is what matters, and y is ignored. The distance is divided by the half-width and clamped with Mathf.Clamp01. A collider whose centre lies beyond the line's end but whose edge still overlaps it gets the edge factor and never extrapolates below it. The multiplier is Mathf.Lerp(1f, factor, t), and the product is rounded with Mathf.RoundToInt because addTurtleHealth takes the same int it takes today.

Rounding can wipe out small damage, and I don't want a visible hit with a Shocked reaction to do nothing. So when damage is non-zero and the scaled value rounds to 0, I return 1 or -1 with damage's sign. I can't tell from here whether damage is positive or negative going into addTurtleHealth, so preserving the sign is the safe choice. If the half-width is zero or negative, the linecast degenerates and the division would blow up, so that case returns full damage. I keep the computation in a small private method next to Bang, so the loop's shape stays as it is and only its argument changes. Shocked, the sound, the pooled effect and the final SetActive(false) all stay as they are.

Two comments need fixing. The one above LinecastAll speaks of half a unit, which becomes false once the width is a field. The file header says the blast uses a one-unit line, and it should now describe the adjustable line and the falloff.

Take damage 10 with the defaults of half-width 0.5 and edge factor 0.5. A turtle centred on the bomb gets 10 today and 10 afterwards. A turtle centred 0.3 to the right gets 10 today. Afterwards t is 0.6, the multiplier is 0.7, and it gets 7. A turtle centred 0.6 away whose collider still reaches the line gets 10 today and 5 afterwards, because t clamps to 1. With damage -1, a turtle at the edge would compute -0.5, which RoundToInt turns into 0. The sign rule then makes it -1, the same as today. Setting the edge factor to 1 restores the old flat behaviour everywhere.

A play-mode test should pin down a few things. A turtle at the bomb's x takes exactly damage. A turtle at or beyond the half-width takes the edge share. A one-point damage never rounds away. Widening the half-width on the prefab lets the cast catch a turtle that the default 0.5 misses.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled bomb to a fixed point and blasts it there. OnEnable arms it only during play, and
  * Update steps it toward finishTrans each frame. On exact arrival, Bang plays a sound, shows a
- * pooled effect, hits each collider on mask's layers along a one-unit horizontal line through the
- * bomb, and deactivates the object. line, damage and finishTrans are read after enabling, so they
- * must be set before it.
+ * pooled effect, hits each collider on mask's layers along a horizontal line reaching blastRadius
+ * to each side of the bomb, and deactivates the object. Damage falls off linearly from full at the
+ * bomb to edgeDamageFactor of it at the ends of the line. line, damage and finishTrans are read
+ * after enabling, so they must be set before it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     TurtleController turtleController;
     public Renderer myRenderer;
     public LayerMask mask;
+    // Half the width of the blast line, in world units. 0.5 gives a one-unit line.
+    public float blastRadius = 0.5f;
+    // Share of damage dealt to a turtle whose centre lies at the edge of the blast or beyond.
+    // 1 deals full damage everywhere; lower values fall off linearly from the bomb outward.
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 0.5f;
 
     void OnEnable () {
         if (GameController.gameController != null && GameController.gameController.gs == GameController.GameState.play) {
@@ -47,16 +54,31 @@
         effectBombSacrifice.GetComponent<EffectTime>().line = line;
         effectBombSacrifice.transform.position = new Vector2(transform.position.x, transform.position.y + 1.25f);
         effectBombSacrifice.SetActive(true);
-        // The line runs from half a unit right of the bomb to half a unit left, at the bomb's own
+        // The line runs from blastRadius right of the bomb to blastRadius left, at the bomb's own
         // height.
-        RaycastHit2D[] hit = Physics2D.LinecastAll(new Vector2(transform.position.x + 0.5f, transform.position.y), new Vector2(transform.position.x - 0.5f, transform.position.y), mask);
+        RaycastHit2D[] hit = Physics2D.LinecastAll(new Vector2(transform.position.x + blastRadius, transform.position.y), new Vector2(transform.position.x - blastRadius, transform.position.y), mask);
             if (hit.Length > 0) {
                 for (int i = 0; i < hit.Length; i++) {
                     turtleController = hit[i].collider.gameObject.GetComponent<TurtleController>();
                     turtleController.Shocked();
-                    turtleController.addTurtleHealth(damage);
+                    turtleController.addTurtleHealth(DamageAt(hit[i].collider.bounds.center.x));
                 }
             }
         gameObject.SetActive(false);
     }
+
+    // Scales damage by how far a turtle's centre lies from the bomb along the blast line: full
+    // damage at the bomb, edgeDamageFactor of it at blastRadius and beyond. A non-zero damage
+    // never rounds away to nothing.
+    int DamageAt (float x) {
+        if (blastRadius <= 0f) {
+            return damage;
+        }
+        float t = Mathf.Clamp01(Mathf.Abs(x - transform.position.x) / blastRadius);
+        int scaled = Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeDamageFactor, t));
+        if (scaled == 0 && damage != 0) {
+            scaled = damage > 0 ? 1 : -1;
+        }
+        return scaled;
+    }
 }
